The table lamp reacts only to touches. Clicking the table with a mouse, in the editor or in a desktop build, does nothing. That makes the scene hard to try out without a device. A left click on the table should light the lamp, play the sound and set the flags just as a tap does, and releasing the click should clear the flags just as lifting the finger does. Mouse support should be something that can be switched off in the inspector. On touch screens nothing should fire twice.

Today Update does nothing at all unless Input.touchCount is above zero. It takes touch 0, and on TouchPhase.Began it raycasts from Camera.main at the touch position. On a hit tagged "Table" it checks IsPointerOverGameObject(touch.fingerId) and the selected UI object, then enables au, sets doorTouched and screentouched, and starts offsfx and the Wait2 pulse on Islamp. A separate block starts WaitScreen when touch 0 reaches TouchPhase.Ended. With a mouse the touch count stays zero, so a click on the table never reaches the raycast.

I want one entry point that either a touch or the mouse can feed, so the raycast, the UI guard and the lamp trigger stay written once. I work out three values up front: whether the press began this frame, the screen position, and the pointer id. For touch these come from touch.phase, touch.position and touch.fingerId. For the mouse they come from Input.GetMouseButtonDown(0) and Input.mousePosition, with -1 as the id, because that is the id the EventSystem uses for the left button. The rest of the hit handling stays as it is. It only reads position and pointerId instead of the touch. The ended block gets a mouse twin that starts WaitScreen on Input.GetMouseButtonUp(0). I could copy the raycast into a second mouse-only branch or move it into a helper method, but either would duplicate the trigger logic or reshape far more of Update than this need calls for.

The main risk is double firing on phones. Unity can report touches as mouse events as well. So the mouse is read only when mouseInput is on and Input.touchCount is zero, and that condition is kept in useMouse. On the frame a finger goes down, touchCount is 1. The touch path runs and the simulated click is ignored. A finger lifting is probably reported with touchCount still 1 and phase Ended in that same frame, so WaitScreen is started once. That last point should still be checked on a device. Because simulated clicks cannot get through, defaulting mouseInput to true leaves touch behaviour unchanged. The early return for pointers over UI now also covers clicks on UI elements, and I adjust its comment to say pointer rather than finger.

Take a left click on a point whose ray hits a collider tagged "Table", with no UI under it. Under the present lines touchCount is 0, so nothing happens and both flags stay false. Under the new lines useMouse is true and began is true. au is enabled, doorTouched and screentouched become true, and Islamp pulses. On release, GetMouseButtonUp(0) starts WaitScreen, which clears both flags 0.5 s later. Now take a tap on the same spot on a phone. touchCount is 1, so useMouse is false and the touch values are used, exactly as before.

A test should pin down four things. A click on the table sets both flags. A click over UI does not. A touch still triggers the lamp only once per tap. Turning mouseInput off should make clicks inert again. Callers that compare against the tag "lamp2" elsewhere rely on nothing in this class's public fields, so the flags and their names stay as they are.

@@ -18,6 +18,10 @@
 
     public AudioSource au;
 
+    // Lets a left mouse click on the table trigger the lamp too, for the editor and desktop
+    // builds. Clicks are ignored while any finger touches the screen.
+    public bool mouseInput = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,13 +33,32 @@
     {
 
 
-        if (Input.touchCount > 0)
+        // Clicks are read only while no finger is down, so a touch that is also reported as a
+        // mouse click does not fire the lamp twice.
+        bool useMouse = mouseInput && Input.touchCount == 0;
+        if (Input.touchCount > 0 || useMouse)
         {
 
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
+            bool began;
+            Vector3 position;
+            int pointerId;
+            if (useMouse)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                began = Input.GetMouseButtonDown(0);
+                position = Input.mousePosition;
+                // -1 is the pointer id the EventSystem uses for the left mouse button.
+                pointerId = -1;
+            }
+            else
+            {
+                Touch touch = Input.GetTouch(0);
+                began = touch.phase == TouchPhase.Began;
+                position = touch.position;
+                pointerId = touch.fingerId;
+            }
+            if (began)
+            {
+                Ray ray = Camera.main.ScreenPointToRay(position);
                 RaycastHit hit;
 
                 if (Physics.Raycast(ray, out hit))
@@ -43,9 +66,9 @@
                     if (hit.collider.CompareTag("Table"))
                     {
 
-                        // Returns from Update when the finger is over UI or a UI object is
-                        // selected, so the tap has no effect.
-                        if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) || EventSystem.current.currentSelectedGameObject != null)
+                        // Returns from Update when the pointer is over UI or a UI object is
+                        // selected, so the tap or click has no effect.
+                        if (EventSystem.current.IsPointerOverGameObject(pointerId) || EventSystem.current.currentSelectedGameObject != null)
                         {
                             return;
                         }
@@ -63,7 +86,15 @@
                 }
             }
                 
-            if (Input.touchCount > 0)
+            if (useMouse)
+            {
+                if (Input.GetMouseButtonUp(0))
+                {
+                    // A released click clears the flags the same way an ended touch does.
+                    StartCoroutine("WaitScreen");
+                }
+            }
+            else if (Input.touchCount > 0)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
